The issue tooltip tells the reader what an issue is, who has it and which scrum column it sits in, but not how far it has come. An issue that got stuck weeks ago looks the same as one picked up today, and a recorded result never shows. The tooltip should list the stages an issue has reached with their dates, in order of time and with the latest one standing out, and show the result when there is one. Issues with no stage reached and no result must keep the tooltip they have now.

SuperToolTip turns one issue into a hover text. Today it gives the assignee and scrum column on one line, then the explanation, then the needs when there are any. The same object also holds the times at which the issue reached Doing, Stuck, Done and Accepted, and it holds a result text. None of that reaches the tooltip, so the person hovering has to open the issue to learn anything about its progress.

The scrum column does not fill that gap. It says where the card sits, without any date, and it is free text. Take an issue with DoBy "team", ScrumColumn "Doing", a Doing time of 4 March 2024 and a Stuck time of 6 March 2024. The present code gives "<b>team</b> <i>Doing</i>" and goes straight on to the explanation. Nothing says that the issue has been stuck since the 6th, although the object knows it.

The data makes this easy to do properly. The stage times are nullable, and a stage that has not been reached stays null, so a null check is all it takes to decide whether a stage belongs in the tooltip. Created is different: it always has a value, so it says nothing about progress. I leave it out, because including it would put a stage line on every issue, including those where nothing has happened yet.

My first thought was to show only the current stage, but that needs a ranking between the stages. Is an issue with both a Stuck and a Done time stuck or done? A fixed ranking would be a guess about how the times are maintained, for instance whether Stuck is cleared once work resumes, and that still has to be checked in the code that writes them. Listing every reached stage by its own time avoids the question. The latest time comes last and is set in bold, which works whether or not older times are cleared.

Two stages can carry the same time, for example when an issue is marked done and accepted in one action. The order should then still read sensibly, so I collect the stages in their natural sequence of Doing, Stuck, Done, Accepted and sort them with OrderBy, which is stable. List.Sort makes no such promise and could put Accepted before Done on a tie. That is the reason for bringing in System.Linq, next to System.Collections.Generic for the list itself.

For the issue above, the new code adds one line after the assignee line. With US English as the current culture it reads "Doing 3/4/2024, <b>Stuck 3/6/2024</b>". The assignee line itself stays "<b>team</b> <i>Doing</i>", and the explanation follows as before. If the Doing time were later than the Stuck time, because someone took the issue up again, the line would read "Stuck 3/6/2024, <b>Doing 3/7/2024</b>" for a Doing time of 7 March, which is the right story too.

I use the short date pattern of the current culture, since the text is meant for the person at the screen and the order of day and month should be the one they are used to. The time of day is dropped from the display only; the sort still uses the full value, so two stages reached on the same day appear in the order in which they happened. The format sits in a small constant, so that the choice has a name and a comment.

All stages share one tooltip item, separated by commas. One item per stage would be the obvious alternative, but it could add four rows to a tooltip that is meant for a quick glance. At the 300-pixel maximum width, a line with all four stages will probably wrap, and that is acceptable. The bold tag relies on HTML text being enabled, which the tooltip already does and which the assignee line already uses.

The result gets its own line at the end, after the needs, in the same form: "Result: " followed by the text, and only when the text is more than whitespace. I do not tie it to the Done time. If someone has recorded a result before marking the issue done, the reader is better served by seeing it. With Result set to "Layout fixed" the tooltip now ends with "Result: Layout fixed", where today that text is simply absent. Like the other texts, a result that contains tags is interpreted as formatting, so the summary comment has to name it as well.

An issue with four null stage times and an empty result must come out exactly as it does now. DescribeStages returns an empty string in that case and the line is skipped, because an empty item would leave a gap. The explanation is still added even when it is empty; that is existing behaviour and not part of this need. SuperToolTip keeps its name, its lack of parameters and its return type, so code that calls it goes on compiling, and the only thing it notices is the extra text.

The helpers are private methods, not public properties. The class is mapped through Column attributes, probably by something that walks over its properties, and a read-only property without such an attribute could confuse that code. Private methods stay out of its way. A layout helper hands out whole lists of IssueObject, so the tooltip may well be built for many issues in a row, but sorting at most four entries per issue is negligible.

A test should fix the current culture first, since the dates depend on it. It should then pin down the tooltip with no stage and no result, a single stage in bold, several stages set out of their natural order, and Done and Accepted at an identical time, where Accepted has to come last. For the result, one case with text and one with only spaces are enough. The header comment also needs its list of tooltip contents brought up to date, because it would otherwise leave out the stages and the result.

@@ -2,7 +2,8 @@
  * Describes one issue: its title, text, urgency, layout and kind, assignee, scrum column,
  * checkpoints, needs, result and logging. Stage times such as Done, Accepted, Stuck and Doing are
  * nullable, so a stage not yet reached stays null, while Created is always a value. SuperToolTip
- * builds a DevExpress tooltip from the issue text, assignee, column, explanation and needs. Owner
+ * builds a DevExpress tooltip from the issue text, assignee, column, reached stages with their
+ * dates, explanation, needs and result. The stages are listed in order of time. Owner
  * has no Column attribute of its own.
  */
 namespace _selraLio.General
@@ -11,9 +12,15 @@
     using _selraLio.Enums;
     using DevExpress.Utils;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public class IssueObject
     {
+
+        // Stage times appear in the tooltip as a short date in the current culture, without the
+        // time of day.
+        private const string StageDateFormat = "d";
 
         [Column("issueid")]
         public int IssueId { get; set; }
@@ -91,8 +98,9 @@
 
         /// <summary>
         /// Each call builds a new tooltip with HTML text enabled and a 300-pixel maximum width.
-        /// Because HTML is enabled, tags inside Issue, DoBy, ScrumColumn, Explanation or Needs are
-        /// interpreted as formatting.
+        /// Because HTML is enabled, tags inside Issue, DoBy, ScrumColumn, Explanation, Needs or
+        /// Result are interpreted as formatting.
+        /// The stages reached so far and the result are shown only when there are any.
         /// </summary>
         [Column("owner")]
         public SuperToolTip SuperToolTip()
@@ -110,6 +118,13 @@
             // With DoBy null or empty, only the italic column is shown.
             sti.Items.Add(string.IsNullOrEmpty(DoBy) ? $"<i>{ScrumColumn}</i>" : $"<b>{DoBy}</b> <i>{ScrumColumn}</i>");
 
+            // The stage line is left out as long as the issue has not reached any stage.
+            string stages = DescribeStages();
+            if (stages.Length > 0)
+            {
+                sti.Items.Add(stages);
+            }
+
             // Explanation is added even when it is empty.
             sti.Items.Add(Explanation);
             // The needs line appears only when Needs has non-whitespace text, in the form "Needs:
@@ -119,7 +134,55 @@
                 sti.Items.Add($"Needs: {Needs}");
             }
 
+            // The result line follows the same rule as the needs line, whether or not the issue is
+            // done.
+            if (string.IsNullOrWhiteSpace(Result) == false)
+            {
+                sti.Items.Add($"Result: {Result}");
+            }
+
             return sti;
+        }
+
+        /// <summary>
+        /// Describes the reached stages on one line, earliest first and the latest in bold, such as
+        /// "Doing 3/4/2024, <b>Stuck 3/6/2024</b>". Empty when no stage has been reached.
+        /// </summary>
+        private string DescribeStages()
+        {
+            List<KeyValuePair<string, DateTime>> reached = ReachedStages();
+            int last = reached.Count - 1;
+
+            IEnumerable<string> parts = reached.Select((stage, index) =>
+            {
+                string text = $"{stage.Key} {stage.Value.ToString(StageDateFormat)}";
+                return index == last ? $"<b>{text}</b>" : text;
+            });
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Collects the stages that have a time, sorted by that time.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> ReachedStages()
+        {
+            var reached = new List<KeyValuePair<string, DateTime>>();
+            AddStage(reached, "Doing", Doing);
+            AddStage(reached, "Stuck", Stuck);
+            AddStage(reached, "Done", Done);
+            AddStage(reached, "Accepted", Accepted);
+
+            // OrderBy is stable, so stages with the same time keep the order used above.
+            return reached.OrderBy(stage => stage.Value).ToList();
+        }
+
+        private static void AddStage(List<KeyValuePair<string, DateTime>> reached, string name, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                reached.Add(new KeyValuePair<string, DateTime>(name, time.Value));
+            }
         }
     }
 }
